The reflection helpers that tests use to reach into forms are fragile. Calling a handler whose name is shared by several overloads fails with an ambiguity error, even when the arguments make clear which one is meant. Private fields and methods declared in a base form class cannot be reached at all. A misspelt field or method name ends in a bare null-reference error that names neither the type nor the member. Tests should be able to reach any instance field or method in a form's class hierarchy, pick the overload that fits the arguments, and get failures that say what was missing.

Every test that drives a form goes through three small helpers, `call`, `set` and `field`. They log in, press buttons and inject state such as `globalOrder`, `autobalance` or `timer1`. All three ask the runtime type of the target for one member by name, using the flags for public and non-public instance members. Their own comments already admit the weaknesses: a name shared by overloads throws `AmbiguousMatchException`, a missing name throws `NullReferenceException`, and private fields declared only in a base class are not found.

The causes are plain. `GetMethod(name, flags)` without parameter types cannot choose between overloads, so it refuses. `GetField` and `GetMethod` with `NonPublic` return private members of the queried type only, never private members inherited from a base class. That matters for forms that share a base form with private controls or handlers. When nothing is found, both calls return null, and the `.Invoke`, `.SetValue` or `.GetValue` on that null is what throws. The failure then points at the helper line and names neither the type nor the member.

I want one lookup for fields and one for methods, and all three helpers go through them. Each lookup walks from the target's runtime type up through `BaseType`. At each level it asks only for members declared there, using `DeclaredOnly` together with the existing instance, public and non-public flags. Searching the most derived level first keeps today's meaning for the ordinary case: a field or handler declared on the form itself is found exactly as before. A derived member that hides a base one also still wins. When the walk reaches the top without a match, the field lookup throws `MissingFieldException` and the method lookup throws `MissingMethodException`. Both take the type's full name and the member name, so the test output says what was misspelt and where.

For overloads, the method lookup takes the argument array that `call` already receives. At each level it keeps the methods with the right name whose parameter count equals the number of arguments and whose parameter types accept each argument. If exactly one survives at a level, that is the method. If more than one survives at the same level, the arguments really cannot decide, and I still throw `AmbiguousMatchException`, now with a message that names the type, the member and the count of matching overloads. I stop at the first level with any match. A base overload should not compete with a derived method that fits, just as the compiler would prefer the nearer one.

Matching needs care in three places. A null argument cannot be typed. Reflection's `Invoke` passes a zero-initialised value for a null given to a value-type parameter, so I let null match any parameter. By-ref parameters report a `&` type, so I test against `GetElementType()` for those. And C# turns a lone `null` for a `params object[]` into a null array rather than an array holding null, so for matching I treat a null `args` as empty while still handing the original array to `Invoke`. That way `Invoke` behaves as it does today.

I considered passing explicit parameter types to `GetMethod`. That would force every test to spell out signatures and would change how `call` is used everywhere. Inferring from the arguments keeps every existing call site unchanged. I also considered catching the null and rethrowing inside each helper. That would fix the messages but not the base-class gap or the overload gap, which are the real limits on what tests can reach.

An ordinary call shows nothing changes. `call(form, "btnOK_Click", null, EventArgs.Empty)` builds the arguments `{ null, EventArgs.Empty }`. Today `GetMethod` finds the single `btnOK_Click` on `Login` and invokes it. With the new lookup, `Login` declares a `btnOK_Click` with two parameters. The null matches the first, and `EventArgs.Empty` is an instance of `EventArgs`, so that one method is chosen and invoked with the same array. `set(window, "timer1", null)` and `field<TextBox>(form, "tbUsername")` likewise find their fields on the form's own class at the first step of the walk.

A failing call shows the difference. Take `field<Label>(form, "label44")` when the form only has `label4`. Today `GetField` returns null, and `GetValue` on it throws `NullReferenceException` with no member named. With the new lookup, the walk reaches `object` without a match and throws `MissingFieldException` carrying the form's full type name and `label44`. Or take a form class with `Refresh()` and a private `Refresh(bool)` both declared on it. Today `call(form, "Refresh", true)` throws `AmbiguousMatchException`. Now only `Refresh(bool)` has one parameter that accepts a boxed `bool`, so it is invoked.

The comments above `call` and `field` become false and must say what is now true. Overloads are told apart by their arguments, base-class members are found, and a missing name throws `MissingMethodException` or `MissingFieldException`. The `set` helper has no comment but goes through the same field lookup. The flag combination moves into one private constant, because both lookups use it. The helpers' names and signatures stay as they are, since every test file calls them.

What a test of these helpers should pin down is this. A private field and a private handler declared only on a base form are reached through a derived instance. Of two same-level overloads, the one whose parameter types fit the arguments is chosen. Arguments that fit two overloads equally still raise `AmbiguousMatchException`. A misspelt name raises the missing-member exception rather than a null reference. The existing form tests already cover the common path, and they should pass unchanged.

@@ -71,20 +71,67 @@
 
         public static object call(object target, string method, params object[] args)
         {
-            // A name shared by overloads throws AmbiguousMatchException. A missing name throws
-            // NullReferenceException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            // Overloads are told apart by the number and types of the arguments, and methods declared
+            // in a base class are found too. A missing name throws MissingMethodException.
+            return findMethod(target.GetType(), method, args).Invoke(target, args);
         }
 
         public static void set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            findField(target.GetType(), name).SetValue(target, value);
         }
 
         public static T field<T>(object target, string name)
         {
-            // Private fields declared only in a base class are not found.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // Private fields declared in a base class are found as well. A missing name throws
+            // MissingFieldException.
+            return (T)findField(target.GetType(), name).GetValue(target);
+        }
+
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        // Walks from the type up through its base classes, so a derived member hides a base one.
+        static FieldInfo findField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo found = t.GetField(name, declared);
+                if (found != null)
+                    return found;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo findMethod(Type type, string name, object[] args)
+        {
+            // A lone null passed for the params array arrives as a null array.
+            object[] given = args ?? new object[0];
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> found = t.GetMethods(declared).Where(m => m.Name == name && accepts(m, given)).ToList();
+                if (found.Count == 1)
+                    return found[0];
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + found.Count + " overloads that take these arguments.");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                // A null argument fits any reference type, and Invoke passes the default for a value type.
+                if (args[i] != null && !wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
